A sub-turn can only perform its action once. It uses the ability, plays one animation and ends as soon as the attacker's attack completes, so a follow-up that strikes two or three times has to be faked with several sub-turns. Let whoever creates a sub-turn say how many times the action should run before it ends, with the ability used and animated afresh each time. Kinds of sub-turn should be able to stop early. A count below one should be rejected, and sub-turns created without a count must behave exactly as they do now.

At present a sub-turn is strictly one action. OnRun calls UseAbility on the stored ability and keeps the calculated report in mAbilityReport. When the animator raises AttackComplete for mAttacker, OnAttackComplete detaches itself and goes straight to CompleteTurn. Nothing between the event and the end of the sub-turn could ask for another go, and neither the constructor nor any property carries a count.

The obvious workaround is to queue several sub-turns for the same attacker and target. I don't like it, because the rest of the turn treats each sub-turn as a unit of its own: the turn keeps a list of them, registers an allowance per attacker, and groups them into waves by Target and SubTurnType. A double strike is one follow-up to the player, so it probably should count once there too. Keeping the repetition inside the sub-turn leaves that bookkeeping alone.

So I give the constructor a trailing optional runCount that defaults to 1 and is stored in RunCount. Existing six-argument calls, including those that derived constructors make to this one, still compile and get a single run. A count of 0 or -2 has no sensible meaning, since OnRun always uses the ability at least once, so I reject it with ArgumentOutOfRangeException at construction. Quietly treating it as 1 would hide a mistake in whatever computed the number.

The next choice is what to repeat. Calling OnRun again from the completion handler looks tempting, but OnRun is the overridable entry point, and derived sub-turns do their own work around it, such as placing something on screen above the attacker. Repeating it would probably repeat that as well, and a derived OnRun that starts the sequence itself would then start it twice. I therefore move the body that uses the ability into a private RunAbility. OnRun resets the counter and calls it, and the handler calls RunAbility followed by PlaySequence. A derived class that calls base.OnRun still has a report ready when that call returns.

Replaying the same report would be simpler than using the ability again, but I think it is wrong here. A report is the outcome of one use, and a second strike should be worked out against the state the first one left behind. Each run therefore calls UseAbility and CalculateReport anew, and as long as there is a current turn the modifiers in FilteredEffects are taken out of every report, not only the first. That matters, because a listed modifier that slipped through on the second strike could presumably set off a follow-up that the filter exists to prevent.

With the default count, the first run sets RunsStarted to 1. When AttackComplete arrives for mAttacker, ShouldRunAgain compares 1 < 1, gets false, and CompleteTurn is called just as today. With runCount 3, the first completion compares 1 < 3 and starts run two, the second compares 2 < 3 and starts run three, and the third compares 3 < 3 and finishes. Under the present lines, the first completion always finishes. An event for some other minifig still falls outside the mAttacker check and changes nothing in either case.

The event wiring needs care, because the next run starts from inside the handler. The handler is detached before anything else, and PlaySequence attaches it again after it starts the animation, so there is one subscription per run and never two. Attaching during a raise is safe with ordinary C# events, since the raise walks the delegate it already holds and the new subscription only sees later raises. What I still have to check is whether the animator tolerates PlayAnimationSequence being called while it is raising AttackComplete. If it clears its own state after the raise, a repeated run could be wiped out, and the restart would have to wait.

A fixed count alone is too blunt, because a target may be beaten on the first strike. This class has no basis for judging that, so I put the decision in a protected virtual ShouldRunAgain, which by default only compares the two numbers, and RunsStarted is readable by derived classes. Derived sub-turns that call CompleteTurn themselves keep their meaning: that ends the whole sub-turn, whatever runs are left. They will also need to pass a count through their own constructors before they can use the option, which is a separate step for each of them.

One consequence is that mAbilityReport always holds the latest run's report. If the base class reads it when the turn completes, it would see only the last strike. The animator receives the report on every run, so effects are probably applied there, but this must be confirmed before any sub-turn asks for more than one run. Single-run sub-turns are unaffected either way.

A test should pin down that a sub-turn built without a count uses the ability once and finishes on the first matching event. With a count of 3 it should use the ability three times, hand three separate reports to the animator and finish only on the third event, while events for other minifigs leave the counter alone. An override of ShouldRunAgain that returns false should finish after the first run, and a count of 0 should throw.

@@ -2,7 +2,8 @@
  * Runs one follow-up action inside a turn. The stored ability runs against a fixed target, and
  * filtered modifiers are removed from its report. Subclasses then play the animation and finish
  * once the animator reports that this attacker's attack is complete. OnRun must run before
- * PlaySequence so that a report exists to animate.
+ * PlaySequence so that a report exists to animate. A sub-turn may be given more than one run, in
+ * which case the ability is used and animated again after each attack until the last is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,30 @@
 		public virtual AbilityEffectModifier SubTurnType { get; protected set; }
 
 		/// <summary>
-		/// Each subclass overrides this. OnRun removes every listed modifier from every minifig's
-		/// entry in the report.
+		/// How many times the action runs before the sub-turn finishes. The ability is used afresh
+		/// for each run, so each run has its own report and its own animation.
+		/// </summary>
+		public int RunCount { get; private set; }
+
+		/// <summary>
+		/// How many runs have started, counting the one in progress.
+		/// </summary>
+		protected int RunsStarted { get; private set; }
+
+		/// <summary>
+		/// Each subclass overrides this. Every run removes every listed modifier from every
+		/// minifig's entry in its report.
 		/// </summary>
 		public virtual IReadOnlyList<AbilityEffectModifier> FilteredEffects { get; protected set; }
 
 		//Constructors.
-		public ActionPhaseSubTurn(MinifigAPController user, MinifigAPController target, List<MinifigAPController> allies, List<MinifigAPController> enemies, AbilityComponent ability, ActionPhaseAbilityAnimator actionPhaseAttackSequencer)
+		public ActionPhaseSubTurn(MinifigAPController user, MinifigAPController target, List<MinifigAPController> allies, List<MinifigAPController> enemies, AbilityComponent ability, ActionPhaseAbilityAnimator actionPhaseAttackSequencer, int runCount = 1)
 		{
+			if (runCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(runCount), runCount, "A sub-turn must run at least once.");
+			}
+
 			mAbility = ability;
 			mAttacker = user;
 			Target = target;
@@ -37,11 +54,24 @@
 			Enemies = enemies;
 
 			mActionPhaseAttackSequencer = actionPhaseAttackSequencer;
+			RunCount = runCount;
 		}
 
 		//Functions.
 		protected override void OnRun()
 		{
+			RunsStarted = 0;
+			RunAbility();
+		}
+
+		/// <summary>
+		/// Uses the ability once and replaces the report with the new result. Repeated runs call
+		/// this instead of OnRun, so whatever a subclass adds to OnRun happens only once.
+		/// </summary>
+		private void RunAbility()
+		{
+			RunsStarted++;
+
 			AbilityScriptResult result = mAbility.AbilityScript.UseAbility(mAttacker, Target, Allies, Enemies, AbilityTrigger.OnAbilityUsed);
 			mAbilityReport = result.CalculateReport();
 
@@ -67,15 +97,33 @@
 
 		/// <summary>
 		/// The animator raises this event for any minifig, so only this sub-turn's own attacker
-		/// ends it. The handler is detached before CompleteTurn runs.
+		/// ends a run. The handler is detached before the next run or CompleteTurn, and
+		/// PlaySequence attaches it again for each run.
 		/// </summary>
 		private void OnAttackComplete(object sender, MinifigAPController user)
 		{
 			if (mAttacker == user)
 			{
 				mActionPhaseAttackSequencer.AttackComplete -= new EventHandler<MinifigAPController>(this.OnAttackComplete);
+
+				if (ShouldRunAgain())
+				{
+					RunAbility();
+					PlaySequence();
+					return;
+				}
+
 				CompleteTurn();
 			}
+		}
+
+		/// <summary>
+		/// Asked each time a run's attack completes. A subclass can override this to stop before
+		/// RunCount is reached, for example when another run would have no one left to hit.
+		/// </summary>
+		protected virtual bool ShouldRunAgain()
+		{
+			return RunsStarted < RunCount;
 		}
 
 		protected Vector2 GetScreenPosition(GameObject obj, Vector3 offset = new Vector3())
